The tests that answer a modal dialog go wrong badly when something inside them fails. If a lookup or check throws while a dialog is being answered, or the answer does not close the dialog, the test is left waiting on an open window. If the dialog never appears, nothing says so, and the pending answer stays alive and can act on a later dialog. Such a test should fail promptly with the real cause, leave no dialog open and leave nothing pending. The checks these tests already make must stay, and this behaviour needs tests of its own.

The weak point is the way these tests answer modal dialogs. WhenShown starts a 50 ms Windows Forms timer and returns at once; the caller then performs the click that opens the dialog. On the first tick that finds a modal form, the timer is disposed and the action runs. That works as long as everything goes right. Nothing in the helper knows what became of the action afterwards, or whether it ran at all.

The first bad case is an action that throws. Inside the tick, Find uses First, so a renamed control raises an InvalidOperationException there, far from the test method's own call stack. Windows Forms normally hands an exception from a message handler to its thread exception handling, which by default puts up a window of its own. Either way the dialog being answered is still open, the call that opened it is still blocked, and the timer is already gone. Whoever runs the suite sees a stall instead of a red test.

The second case is quieter: the action returns normally, but the dialog stays open. The layout test presses the AcceptButton of the save dialog and trusts that this closes it. If the dialog ever refuses the name, DialogResult stays None and the modal loop keeps running. The timer was disposed before the action, so nothing ever looks at the dialog again.

The third case is a dialog that does not come. Then the click returns, the test carries on and fails at some later assertion that says nothing about a dialog, if it fails at all. Worse, the timer is still running with the old action attached. Its ticks need a message loop on the same thread, and a later dialog provides exactly that, so a leftover answer may be applied to the wrong window.

All three share one cause: arming the answer and opening the dialog are two separate statements, so no code surrounds both. I want one call that takes the answer and the opening action together. AnswerDialog can then own the timer in a using block, run the opener inside it, and decide once the opener returns whether the step succeeded. Whatever happens, the timer is gone when the call ends.

An alternative is to keep WhenShown and have the class's Dispose check for unfinished timers. That would catch the dialog that never came, but too late to point at the step, and it does nothing for a blocked test, because Dispose is not reached while the dialog is open. A returned object to verify after the click would depend on each caller remembering to do so. Passing the opener in leaves nothing to forget.

In the tick, the answer goes inside a try. A caught exception is kept and the dialog is closed, which lets the opener return; after the using block the exception is thrown again through ExceptionDispatchInfo, so its original stack trace still points at the lookup or assertion that failed. That needs one import from the standard library.

For the dialog left open, the timer has to keep working after the answer. I stop it while the answer runs and start it again afterwards. If a later tick still finds a modal form, the answer did not finish the job, so I record an InvalidOperationException naming the form's Text and close the form. A dialog that did accept its answer leaves the modal loop as soon as the tick has been handled, so it should not be mistaken for one left open. If a form resists the first Close, the next tick tries again.

Stopping the timer during the answer matters for nesting. An answer may itself open a dialog, and the present helper covers that by disposing the timer first. With a timer that lives on, the outer one would otherwise tick inside the inner dialog's loop and close it as a leftover. Stopped, it stays out of the way, and an inner AnswerDialog uses its own timer. The last open modal form is still the one chosen, so the inner call finds the inner dialog.

There is one more ordering question: the opener may throw as well. If the answer has already failed, the opener's exception is probably just a consequence of the forced close, so the answer's failure should win; an exception filter on failure != null does that. If the answer was fine, the filter does not match and the opener's exception passes through untouched, so a real fault behind a click is still reported as itself.

Take an answer that throws an ArgumentException on a plain form opened with ShowDialog. Under the present lines the exception leaves the tick, the form is still open and ShowDialog does not return. Under the new ones, the exception is caught, the form closes, ShowDialog returns and the caller gets that same ArgumentException object. Now take an opener that opens nothing: today the call after WhenShown simply returns, with a live timer left behind, whereas AnswerDialog throws an InvalidOperationException saying that no modal dialog was shown.

The three callers have to move to the new shape: the save dialog, the print-by-grouping dialog and the operator dialog of the picker. Their answers stay word for word, and the clicks that follow them today become the second argument. The approach relies on the opener blocking until the dialog closes. The comments on the first two say as much about their clicks, and a ShowDialog behind the picker's button is the likely reason it needs an armed answer too. The comments that speak of arming a handler first need new wording.

I leave the ModalDialog.PressWhenShown calls alone. They answer with a DialogResult, belong to a helper shared from elsewhere, and whether that helper has the same gaps is a separate thing to check. Only the private helper of this class changes, so nothing outside the class should be affected.

The tests for the helper can use bare forms, which keeps them independent of the grid. They should pin that a failing answer arrives as the same exception object with the form no longer visible, that it wins over an opener's later exception, and that an opener's own exception survives a good answer. They should also pin that an unclosed dialog is closed and named, that a missing dialog fails without its answer running on the next one, and that a nested dialog is answered before the outer one closes.

@@ -1,12 +1,13 @@
 // Tests of ExtendedGridEX: the grid view shows a table with its dates in the Jalali calendar and brings back the
 // layout saved for its screen; then the rules under it (convertors, captions of related tables, print settings, the
-// layout store, print by grouping and its operator picker).
+// layout store, print by grouping and its operator picker), and the helper with which these tests answer modal dialogs.
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using DateConvertor;
@@ -134,27 +135,63 @@
             return new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(All));
         }
 
-        /// <summary>Runs the action on the next modal dialog once it is shown.</summary>
-        private static void WhenShown(Action<Form> action)
-        {
+        /// <summary>
+        /// Opens a modal dialog and runs the answer on it once it is shown. An answer that throws,
+        /// a dialog the answer leaves open and a dialog that never appears each fail the calling
+        /// test, and no dialog or timer outlives the call.
+        /// </summary>
+        private static void AnswerDialog(Action<Form> answer, Action open)
+        {
+            bool answered = false;
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread's message loop, and the modal dialog's
-            // own loop keeps that running. So the action runs while the call that opened the
-            // dialog is still blocked, which means the timer must be started before that call.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                // The last open modal form is taken as the dialog. Each tick does nothing until
-                // one appears.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog != null)
-                {
-                    // Disposed before the action runs, so the action runs only once even if it
-                    // opens another loop that would keep the timer ticking.
-                    timer.Dispose();
-                    action(dialog);
+            // own loop keeps that running. So the answer runs while the open action is still
+            // blocked, which means the timer must be started before that action.
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += delegate
+                {
+                    // The last open modal form is taken as the dialog. Each tick does nothing
+                    // until one appears.
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (dialog == null) return;
+                    if (answered)
+                    {
+                        // An accepted answer ends the modal loop before another tick, so a dialog
+                        // found here would block the test for good.
+                        if (failure == null) failure = new InvalidOperationException("The dialog '" + dialog.Text + "' was still open after its answer.");
+                        dialog.Close();
+                        return;
+                    }
+                    answered = true;
+                    // Stopped while the answer runs: the answer may open a dialog of its own, whose
+                    // loop would keep this timer ticking.
+                    timer.Stop();
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept for the test method; closing the dialog lets the open action return.
+                        failure = e;
+                        dialog.Close();
+                    }
+                    timer.Start();
+                };
+                timer.Start();
+                try
+                {
+                    open();
                 }
-            };
-            timer.Start();
+                catch (Exception) when (failure != null)
+                {
+                    // The answer failed first, so its failure is the one to report.
+                }
+            }
+            // Thrown this way, the failure keeps the stack trace of the line in the answer.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!answered) throw new InvalidOperationException("No modal dialog was shown.");
         }
 
         private static T Find<T>(Control owner, string name = null) where T : Control
@@ -181,15 +218,13 @@
 
                 view.MainGridEX.RootTable.Columns["ID"].Visible = false;
                 view.MainGridEX.RootTable.Columns["Customer"].Caption = "مشتری";
-                // The save command opens a modal dialog asking for a layout name. The handler is
-                // armed before the click because the click does not return until that dialog
-                // closes.
-                WhenShown(dialog =>
+                // The save command opens a modal dialog asking for a layout name. The click does
+                // not return until that dialog closes.
+                AnswerDialog(dialog =>
                 {
                     Find<TextBox>(dialog).Text = "فروش روزانه";
                     dialog.AcceptButton.PerformClick();
-                });
-                Click(view.MainGridEXView.commandManager, "SaveCommand");
+                }, () => Click(view.MainGridEXView.commandManager, "SaveCommand"));
             }
 
             // A second form with the same form and view names finds the saved layout while
@@ -433,9 +468,9 @@
                 view.SetDataSource(table);
                 form.Show();
 
-                // The print-by-grouping dialog is modal and is opened by the click below, so the
-                // handler is armed first.
-                WhenShown(dialog =>
+                // The print-by-grouping dialog is modal and is opened by the click given after the
+                // answer.
+                AnswerDialog(dialog =>
                 {
                     ucSelectItemsOfSortedList picker = Find<ucSelectItemsOfSortedList>(dialog);
                     // Good goes in the grouping list and Store in the subtotal list. Total columns
@@ -447,8 +482,7 @@
                     GridEX grid = Find<GridEXView>(dialog).MainGridEX;
                     shown = grid.GetRows().Select(r => string.Join(" ", r.Cells.Select(c => c.Value))).ToArray();
                     dialog.Close();
-                });
-                ClickBar(view, "commandPrintGrouping");
+                }, () => ClickBar(view, "commandPrintGrouping"));
             }
 
             // Rows with the same Store and Good merge: Tea 3 + 4 = 7 over 2 invoices. Store 1's
@@ -492,13 +526,12 @@
                 Find<ListBox>(picker, "lstColumns").SelectedItem = "Price";
                 // Adding a column to the totals list opens a modal dialog asking for its header
                 // text and operator.
-                WhenShown(dialog =>
+                AnswerDialog(dialog =>
                 {
                     Find<TextBox>(dialog, "txtColumnHeaderText").Text = "تعداد فروش";
                     Find<RadioButton>(dialog, "rdbCount").Checked = true;
                     Find<Janus.Windows.EditControls.UIButton>(dialog, "btnOK").PerformClick();
-                });
-                Find<Janus.Windows.EditControls.UIButton>(picker, "btnAddLstOtherSelect").PerformClick();
+                }, () => Find<Janus.Windows.EditControls.UIButton>(picker, "btnAddLstOtherSelect").PerformClick());
 
                 string key = picker.SelectedOtherListItems.Keys.Single();
                 // The key is built as caption|header-operator, and its value stays the column
@@ -544,6 +577,74 @@
             }
         }
 
+        [Fact]
+        public void FailureInADialogAnswerClosesTheDialogAndReachesTheTest()
+        {
+            ArgumentException failure = new ArgumentException("answer");
+            InvalidOperationException opener = new InvalidOperationException("opener");
+            using (Form dialog = new Form { Text = "Failing" })
+            {
+                Assert.Same(failure, Assert.Throws<ArgumentException>(
+                    () => AnswerDialog(d => { throw failure; }, () => dialog.ShowDialog())));
+                Assert.False(dialog.Visible);
+
+                // The opener throws too, but only after the answer has failed.
+                Assert.Same(failure, Assert.Throws<ArgumentException>(
+                    () => AnswerDialog(d => { throw failure; }, () => { dialog.ShowDialog(); throw opener; })));
+
+                // With a good answer the opener's own exception comes through.
+                Assert.Same(opener, Assert.Throws<InvalidOperationException>(
+                    () => AnswerDialog(d => d.Close(), () => { dialog.ShowDialog(); throw opener; })));
+            }
+        }
+
+        [Fact]
+        public void DialogLeftOpenByItsAnswerIsClosedAndNamed()
+        {
+            using (Form dialog = new Form { Text = "Left open" })
+            {
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                    () => AnswerDialog(d => { }, () => dialog.ShowDialog()));
+                Assert.Contains("Left open", error.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnswerWithoutADialogFailsAndIsNotKeptForTheNextDialog()
+        {
+            bool late = false;
+            Assert.Throws<InvalidOperationException>(() => AnswerDialog(d => late = true, () => { }));
+
+            // The next dialog gets its own answer only.
+            using (Form next = new Form())
+            {
+                Form answered = null;
+                AnswerDialog(d => { answered = d; d.Close(); }, () => next.ShowDialog());
+                Assert.Same(next, answered);
+            }
+            Assert.False(late);
+        }
+
+        [Fact]
+        public void DialogOpenedInsideAnAnswerIsAnsweredBeforeTheOuterOneCloses()
+        {
+            List<string> steps = new List<string>();
+            using (Form outer = new Form { Text = "outer" })
+            using (Form inner = new Form { Text = "inner" })
+            {
+                AnswerDialog(first =>
+                {
+                    steps.Add(first.Text);
+                    AnswerDialog(second => { steps.Add(second.Text); second.Close(); }, () => inner.ShowDialog());
+                    // The outer dialog is untouched by the answer given to the inner one.
+                    Assert.True(first.Visible);
+                    first.Close();
+                }, () => outer.ShowDialog());
+            }
+            Assert.Equal(new[] { "outer", "inner" }, steps);
+        }
+
         /// <summary>A picker list of key and value pairs.</summary>
         private static MyList<string, object> List(params string[] pairs)
         {
